When a ratio table is imported through ImportFCBL, blank rows at its end are handed on as if they were ratio data. Tables filled from spreadsheets easily pick up such rows. Callers should be able to ask for an import that ignores the blank rows at the end, without their own table being altered and without the position of any real row shifting. Existing imports must behave as they do today.

ImportFCBL casts baseDal to ISWCorpRatio and passes the DataTable straight to the data layer with the operator's name. Nothing looks at the rows on the way, so a table with two ratio rows, then a row of DBNull values and a row holding only spaces, arrives as four rows. The parameter comments only say that dt is the data and userName the operator. What the data layer does with an empty row still has to be checked; probably it either rejects it or tries to store it, and neither helps someone whose sheet merely has leftover rows at the bottom.

I want this to be something the caller asks for, so it goes in an overload of ImportFCBL with a third bool argument, dropTrailingBlankRows. Trimming inside the two-argument method would change what current callers send, and an optional parameter on it would change its compiled signature. With false, the overload simply calls the two-argument method with the same table. With true, it trims first and then calls that same method, so the data layer is still reached in one place and its result string still comes back unchanged.

Only the end of the table is trimmed. Removing every blank row would be just as easy, but it would move later rows up, and if the returned string refers to row positions, those would no longer match the sheet. A gap in the middle may also be a mistake that the data layer ought to judge. So the four-row example goes down as two rows, while a table of ratio row, blank, ratio row, blank goes down as three, with the second still blank and the last ratio row still third.

The trimming works on dt.Copy(), because the caller may still show or reuse the table it passed. A row counts as blank when each value, turned into text and trimmed, is empty; DBNull converts to an empty string, so it needs no special case. A zero is not blank, which matters for ratios. A row marked as deleted throws when its current values are read, so I treat it as not blank and the trimming stops there. A table with nothing but blank rows becomes an empty table with its columns intact and is still passed on, leaving the data layer to answer as it does for any empty table.

The comment at the top of the file describes the import, so it should mention the new choice. Tests should pin down both examples above, with a stand-in data layer that records the table it receives. They should also check that the caller's table keeps all its rows, that a last row holding only a zero survives, and that passing false hands over the very same table object.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and imports SWCorpRatioInfo ratio data. Two queries return DataTables, SetCorpRatio
- * saves a list, and ImportFCBL imports a DataTable together with the operator's name. Each call
- * casts baseDal to ISWCorpRatio and returns the data layer's result unchanged.
+ * saves a list, and ImportFCBL imports a DataTable together with the operator's name, optionally
+ * leaving out the blank rows at its end. Each call casts baseDal to ISWCorpRatio and returns the
+ * data layer's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +60,40 @@
             ISWCorpRatio idal = baseDal as ISWCorpRatio;
             return idal.ImportFCBL(dt, userName);
         }
+        /// <summary>
+        /// 导入分层比例，可忽略表尾的空行（只去除表尾空行，其余行的位置不变）
+        /// </summary>
+        /// <param name="dt">数据，不会被修改</param>
+        /// <param name="userName">操作人</param>
+        /// <param name="dropTrailingBlankRows">是否忽略表尾的空行</param>
+        public string ImportFCBL(DataTable dt, string userName, bool dropTrailingBlankRows)
+        {
+            if (!dropTrailingBlankRows)
+            {
+                return ImportFCBL(dt, userName);
+            }
+            DataTable data = dt.Copy();
+            while (data.Rows.Count > 0 && IsBlankRow(data.Rows[data.Rows.Count - 1]))
+            {
+                data.Rows.RemoveAt(data.Rows.Count - 1);
+            }
+            return ImportFCBL(data, userName);
+        }
+        private static bool IsBlankRow(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, so it is never taken as blank.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            foreach (object value in row.ItemArray)
+            {
+                if (Convert.ToString(value).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
